The upgrade for databases below version 5110 assigns the first firm to inwent rows that have none. If reading the first firm fails, the failure is ignored and the update can still go ahead, with whatever id the firm object holds at that moment. Inventory headers may then be tied to an id that was never read from the database. Rows should be filled only when the first firm was really read; after a failed read they must stay as they are. The upgrade should still not break off because of such a failure, and databases with a readable first firm should get the same result as today.

Aktualizacja5110 creates a cFirma, calls pierwszyRekord inside a try with an empty catch, and then asks czyPoczatek whether to go on. If the answer is false, it writes _Firma.id into every inwent row whose fir is null or 0. The comment in the try says it openly: a failure is ignored and only the later check decides.

That is the weak point. czyPoczatek is a sensible question after a read that worked, because it probably tells whether the object stands on a record at all. After a read that threw, it is asked of an object whose loading broke off somewhere, and nothing in this method guarantees that it then returns true. The exception is the one certain sign that there is no trustworthy id, and it is the sign the method throws away.

Take a failed read that leaves czyPoczatek returning false and id at 0. Today a header with fir null is rewritten to 0, so it still has no firm but has been changed for nothing. If the object happens to hold 7 instead, every header without a firm is assigned to 7, although no read confirmed that firm. The second case is worse, because those rows no longer match the null-or-0 condition and can't be told apart from correctly assigned ones. With the new logic both cases end before the write, and the rows keep null or 0.

For the ordinary path, say the read succeeds, czyPoczatek returns false and id is 3. Today rows with fir null or 0 get 3, and they still do afterwards, through the same table, the same condition and the same ZapiszDoBazy call. If the read succeeds but czyPoczatek returns true, nothing is written either way. Only the combination of a thrown exception and a false answer changes its outcome.

I want the question "is there a first firm, and what is its id" answered in one place, so I put it in a small private method that returns a bool and hands the id out. It returns false straight from the catch, so the id is never looked at after a failure. A success flag beside the existing try would work too, but it leaves the update depending on two conditions that have to be kept together, and the next person could drop one of them. The id travels as object because the value goes into an object array anyway, so what reaches the database layer is the same boxed value as before.

Removing the catch and letting the exception out would be the other obvious route. I decide against it: the program calls Aktualizacja(num) as part of setting up the database, and an exception that is silent today could then stop that whole process. The try also stays around pierwszyRekord alone, so an exception from czyPoczatek, from reading id or from the write itself still surfaces as it does now. The price is that headers stay without a firm after a failed read. If the caller then records the newer version, this step probably won't run again for them, which has to be checked there; still, a visibly empty firm is easier to repair than a wrong one.

The threshold of 5110 stays, and so does the signature of Aktualizacja. Three comments need attention, since they would otherwise mislead. The file header promises the first firm's id without any condition, the note above the version check says the fill-in simply runs, and the remark inside the try describes exactly the behaviour that goes away. The remark about which rows get the id remains correct.

A test should pin down three situations, each with one row at null, one at 0 and one that already has a firm. With a readable first firm, the first two rows get its id and the third is untouched. With no firm at all, nothing changes. With pierwszyRekord throwing while czyPoczatek returns false, nothing changes and no exception leaves Aktualizacja. The last one is the case that separates the old logic from the new.

@@ -1,6 +1,7 @@
 /*
  * Creates the inwent table with one progress step per column and indexes on date and firm. It also
- * upgrades older databases by giving header rows without a firm the first firm's id.
+ * upgrades older databases by giving header rows without a firm the first firm's id. When the first
+ * firm cannot be read, those rows are left as they are.
  */
 namespace ZaldeVel
 {
@@ -34,8 +35,8 @@
         //----------------------------------Aktualizacje
         internal static void Aktualizacja(int aktualnaWersjaBazy)
         {
-            // Below 5110, including 0, the firm fill-in runs, which is the same threshold as for
-            // inwent_poz.
+            // Below 5110, including 0, the firm fill-in is attempted, which is the same threshold as
+            // for inwent_poz. It changes nothing when there is no first firm to take the id from.
             if (aktualnaWersjaBazy < 5110)
                 Aktualizacja5110();
         }
@@ -44,21 +45,13 @@
         //--------------------------------------------
         private static void Aktualizacja5110()
         {
-            cFirma _Firma = new cFirma();
+            object _idFirmy;
 
-            try
-            {
-                // A failure here is ignored, and only the check below decides whether rows are
-                // updated.
-                _Firma.pierwszyRekord();
-            }
-            catch { };
-
-            if (_Firma.czyPoczatek() == false)
+            if (CzytajPierwszaFirme(out _idFirmy))
             {
                 object[,] _tablica =
                 {
-                    {Pole_FIRMA, _Firma.id}
+                    {Pole_FIRMA, _idFirmy}
                 };
 
                 // Only rows whose fir is null or 0 get the first firm's id.
@@ -66,5 +59,29 @@
                 mDanePodstawowe.mDB.ZapiszDoBazy("inwent", _tablica, _where);
             }
         }
+
+        //--------------------------------------------
+        // Returns true and the id only when the first firm was really read.
+        private static bool CzytajPierwszaFirme(out object idFirmy)
+        {
+            cFirma _Firma = new cFirma();
+            idFirmy = null;
+
+            try
+            {
+                _Firma.pierwszyRekord();
+            }
+            catch
+            {
+                // The upgrade goes on, but the id of a firm that failed to load must not be used.
+                return false;
+            }
+
+            if (_Firma.czyPoczatek())
+                return false;
+
+            idFirmy = _Firma.id;
+            return true;
+        }
     }
 }
